The 16-bit configuration ID depends on the byte order of the machine that computes it. The values are laid out for the CRC in whatever order the host uses natively, so the same configuration can get one ID on a little-endian machine and another on a big-endian one. An ID that is meant to identify a configuration should not vary with the host.

Make the ID depend only on the collected values and their order. Every ID produced on little-endian machines today must stay exactly as it is; only results on big-endian hosts may change.

GetConfigID turns the collected UInt32 values into a byte array and hands that array to CyCrc16.ComputeHash. Each value goes through BitConverter.GetBytes, and the four resulting bytes are copied to offset i * 4. BitConverter follows the native order of the processor, and the comment above the array says so openly. Nothing between that call and the hash evens the order out, so the CRC input, and with it the ID, carries a property of the machine that has nothing to do with the configuration.

A single value of 0x00000001 shows it. Under the present lines a little-endian host feeds 01 00 00 00 to the CRC, while a big-endian host feeds 00 00 00 01. Those are different inputs, and a CRC will ordinarily give different results for them. With a fixed order, both hosts feed 01 00 00 00. For the two values 0x12345678 and 10, the input becomes 78 56 34 12 0A 00 00 00 on either kind of host, which is what a little-endian one already builds today.

The order to fix is not a free choice. The ID reaches the rest of the program through a property that returns CyParamConfigId.GetConfigID(m_settings, m_widgets), and IDs computed earlier are probably kept or compared somewhere beyond that. Writing the high byte first would be just as deterministic, but it would alter practically every ID computed on ordinary little-endian machines. Low byte first leaves all of those alone and moves only the results of big-endian hosts, which are the ones that disagree now.

The smallest repair would be to keep BitConverter and reverse its array when BitConverter.IsLittleEndian is false. I don't want that, because the reversing branch would never run on the machines where this code is normally built and tested, so a mistake in it could sit there unnoticed. Taking the bytes out by shifting has no branch at all: value >> 0, 8, 16 and 24 yields the low byte first by arithmetic, and the same statements run on every host. It also spares the temporary four-byte array for each value, though that is a side benefit and not the reason.

I put the shifting into a small private static method that writes one value at a given offset, so GetConfigID still reads as a loop over the values followed by a hash. The width of four bytes is then needed in three places: the array size, the offset and the loop in the helper. If those ever drifted apart, the values would overlap or leave gaps, so they share one constant. The cast to Byte is masked with 0xFF first, which keeps it valid even if the project is compiled with overflow checking.

The awkward inputs behave as they should. With no values collected the array has length zero, the loop does not run, and ComputeHash receives an empty array just as it does now. Values whose bytes read the same in both directions, such as 0 or 0x01010101, never showed the problem and are laid out as before. A value with its top bit set, such as 0x80000000, is safe because the shift is on an unsigned type and brings in zeros; it gives 00 00 00 80.

The comments need attention too. The one in GetConfigID that ties the layout to this machine becomes false and has to state the fixed order instead. The summary at the top of the file explains what influences the ID, so the byte order belongs there as well, and a short summary on GetConfigID can state what a caller may rely on. Its signature and the CONFIG_ID log entry written after hashing stay as they are.

A test should collect 0x12345678 and 10, then compare GetConfigID with CyCrc16.ComputeHash over the eight bytes written out literally as 78 56 34 12 0A 00 00 00. Building the expected bytes with BitConverter would bring the host dependence back into the test. That check passes on a little-endian machine both before and after, which is precisely the compatibility I want pinned; on a big-endian machine it guards the correction itself. An empty collection compared with the hash of an empty array is worth a second case.

@@ -3,7 +3,8 @@
  * widget, its properties, its counts and its electrode pin counts, then running CyCrc16 over them.
  * CyParamConfigId sets the order of the AddToChecksum calls, and CyConfigID stores the values in
  * that order. Reordering calls or widgets therefore changes the ID. Labels only feed an optional
- * text log and never enter the hash.
+ * text log and never enter the hash. Every value enters the hash low byte first, so the byte order
+ * of the machine does not affect the ID.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public class CyConfigID
     {
+        /// <summary>
+        /// Number of bytes that each collected value takes in the input to CyCrc16.
+        /// </summary>
+        private const Int32 BYTES_PER_VALUE = 4;
+
         /// <summary>
         /// When false, m_logWriter stays null and GetLog returns an empty string.
         /// </summary>
@@ -114,17 +120,20 @@
             return value;
         }
 
+        /// <summary>
+        /// Hashes the collected values in the order they were added. The same values in the same
+        /// order give the same ID on little-endian and big-endian machines.
+        /// </summary>
         public UInt16 GetConfigID()
         {
-            // Each value takes four bytes in the order BitConverter gives for this machine, so two
-            // values make an 8-byte input to CyCrc16.ComputeHash.
-            Byte[] bytes = new Byte[4 * m_paramValues.Count];
+            // Each value takes four bytes, low byte first on every machine, so two values make an
+            // 8-byte input to CyCrc16.ComputeHash. Another byte order would change existing IDs.
+            Byte[] bytes = new Byte[BYTES_PER_VALUE * m_paramValues.Count];
 
             Int32 i;
             for (i = 0; i < m_paramValues.Count; i++)
             {
-                Byte[] val = BitConverter.GetBytes(m_paramValues[i]);
-                Array.Copy(val, 0, bytes, i * 4, 4);
+                WriteLowByteFirst(m_paramValues[i], bytes, i * BYTES_PER_VALUE);
             }
 
             UInt16 id = CyCrc16.ComputeHash(bytes);
@@ -132,6 +141,19 @@
             AppendToLog(id, "CONFIG_ID");
 
             return id;
+        }
+
+        /// <summary>
+        /// Writes the bytes of value into buffer from offset on, lowest byte first. The bytes are
+        /// taken by shifting, because BitConverter follows the byte order of the machine.
+        /// </summary>
+        private static void WriteLowByteFirst(UInt32 value, Byte[] buffer, Int32 offset)
+        {
+            Int32 i;
+            for (i = 0; i < BYTES_PER_VALUE; i++)
+            {
+                buffer[offset + i] = (Byte)((value >> (8 * i)) & 0xFF);
+            }
         }
 
         public String GetLog()
